Resolving a URI template can alter text that is not a variable. When a template contains an escaped brace sequence whose inner text matches a real variable, as in "{{x}}/{x}", the value is also written into the escaped part. In the same way, a resolved value that happens to contain the text of a later variable gets expanded again. Each variable should be filled in only where it stands in the template, and escaped braces, literal text and already resolved values should come out untouched. Results for all other templates, and the errors for malformed ones, must stay the same.

Resolve starts from the whole Template string and, for each entry in Variables, calls Replace with that entry's VarSpec and its resolved value. Parsing has already worked out which parts of the template are varspecs and which are literals or escapes, but that knowledge is dropped: only the token text survives, and Replace then hits every place where that text occurs. The cause is that a varspec is identified by its text when it should be identified by its position.

The escape case shows this without any unusual data. In "{{x}}/{x}" the doubled braces are escape tokens, so they yield nothing and Variables gets one entry, for "{x}". The string "{x}" also sits inside "{{x}}", though, starting at its second brace. With x resolving to "1", the present code returns "{1}/1". The escaped part has lost a brace on each side and gained a value nobody asked for there. The right answer is "{{x}}/1", since escaped braces are meant to stay in the output exactly as they are written.

The second weakness has the same root. The replacements run one after another over the growing result, so a value written for the first variable is searched again for the second one's text. The existing comment in Resolve says as much and concludes that the order of Variables matters. Whether raw braces can get through depends on how a variable encodes its value; braces are probably percent-encoded in most cases, so I regard this as the rarer symptom. It still should not depend on encoding rules in another class, and a solution based on position removes it as well.

I want the constructor to keep the text between the varspecs. Literals holds one string before each variable and one after the last, so it always has one more entry than Variables. Resolve then walks both arrays from left to right, appending a literal, then a value, and finally the trailing literal. Nothing that has been written is ever searched again, so neither symptom can occur. For "{{x}}/{x}" the varspec match is at index 6 with length 3, Literals becomes "{{x}}/" and an empty string, and the result is "{{x}}/1".

The code suggests other routes. Replacing only the first occurrence each time would still pick the escaped one in this example, because it comes first. Running the tokenizer again inside Resolve with a match evaluator would work, but it would repeat the parsing on every call, although the constructor has already done it once for the instance. Hiding escapes behind a placeholder before replacing would need a marker that can never appear in a value. Storing the gaps is simpler and leaves Resolve with only concatenation to do.

To get positions, GetTokens has to hand back the Match instead of a rebuilt string. The whole match of a varspec token is the varspec with its braces, so match.Value equals the string that is assembled today, and UriTemplateVariable receives the same three arguments as before. Index and Length then tell the constructor where a literal ends and where the next one starts. GetTokens is private, so its return type can change without affecting anyone else, while Variables keeps its type and its contents.

Error order needs some care. GetTokens is an iterator, and the constructor applies its own anchored check to each token as it arrives. If I collected all the matches first, a template with two faults, such as "{x?y}{}", would start complaining about the empty varspec instead of the invalid one on the left. A plain foreach keeps the two checks interleaved, so the same fault is reported first, with the same message.

Several boundaries need to hold. A template without variables has a single literal, the full text, so it comes back equal to Template. Adjacent varspecs give empty literals between them, which matters because a caller resolves "{+uri}{?customer_id}". A repeated varspec still gets one entry per occurrence, each now filling its own place. If a variable resolves to null, Replace removes the token today, and appending a null string to a StringBuilder adds nothing, so that outcome is unchanged.

Nested-looking input is worth tracing too. "{{{x}}}" reads as an escape, a varspec and an escape. Today it gives "{{1}}" for a value of "1", and with the literals "{{" and "}}" it gives the same. An existing test resolves "{x,y}" with an empty x and y set to "b", and expects ",b"; that template is one varspec between two empty literals, so the result is simply the variable's own output.

A test should pin down "{{x}}/{x}" giving "{{x}}/1", and the reversed "{x}/{{x}}" giving "1/{{x}}", so that neither side of the escape depends on order. I would also cover "{{{x}}}", a repeated "{x}/{x}", adjacent varspecs, text after the last varspec, and a template with no variables. One case with two faults would protect the order of the errors. The comments in Resolve and the constructor that describe text replacement also need to be brought into line, because they would otherwise be false.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -30,9 +31,21 @@
         public string Template { get; private set; }
         internal UriTemplateVariable[] Variables { get; private set; }
 
+        /// <summary>
+        /// The template text around the varspecs, with escaped (doubled) braces left as written.
+        /// Entry i stands directly before Variables[i] and the last entry follows the final
+        /// varspec, so there is always one more entry here than in Variables.
+        /// </summary>
+        private string[] Literals { get; set; }
+
         public UriTemplate(string template) {
             Template = template;
-            Variables = GetTokens(Template).Select(token => {
+            var literals = new List<string>();
+            var variables = new List<UriTemplateVariable>();
+            var literalStart = 0;
+            // Tokens are checked as they are read, so the leftmost fault is the one reported.
+            foreach (var match in GetTokens(Template)) {
+                var token = match.Value;
                 var varspec = token.TrimStart('{').TrimEnd('}');
                 // The pattern is anchored at both ends, so any leftover character in the varspec
                 // makes the whole match fail.
@@ -41,20 +54,26 @@
                 if (!tokenMatch.Success) {
                     throw new ArgumentException($"Malformed URI template: varspec value '{token}' is invalid.", nameof(template));
                 }
-                // The full token, braces included, is kept because Resolve replaces that exact
-                // text in the template.
-                return new UriTemplateVariable(token, tokenMatch.Groups["op"].Value, tokenMatch.Groups["var"].Value);
-            }).ToArray();
+                // Everything since the previous varspec is literal text, even where it contains
+                // the same characters as a varspec.
+                literals.Add(Template.Substring(literalStart, match.Index - literalStart));
+                literalStart = match.Index + match.Length;
+                variables.Add(new UriTemplateVariable(token, tokenMatch.Groups["op"].Value, tokenMatch.Groups["var"].Value));
+            }
+            literals.Add(Template.Substring(literalStart));
+            Literals = literals.ToArray();
+            Variables = variables.ToArray();
         }
 
-        private static IEnumerable<string> GetTokens(string template) {
+        private static IEnumerable<Match> GetTokens(string template) {
             // ExplicitCapture keeps only named groups, so the group-name loop below sees only
             // escape, varspec, literal and unbalanced.
             var tokenizer = new Regex(TokenRule, RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
             // We need the names, but ignore 0 which is the whole match
             var groupNames = tokenizer.GetGroupNames().Where(groupName => groupName != "0").ToArray();
             // Literal and escape tokens fall through the switch and yield nothing, so Variables
-            // holds only varspecs; escaped braces stay in Template unchanged.
+            // holds only varspecs; the constructor takes the text between them, escaped braces
+            // included, from the template unchanged.
             foreach (Match match in tokenizer.Matches(template)) foreach (var groupName in groupNames.Where(n => match.Groups[n].Success)) {
                 var group = match.Groups[groupName];
                 switch (groupName) {
@@ -68,8 +87,9 @@
                             throw new ArgumentException($"Malformed URI template: varspec value '{{{group.Value}}}' is invalid.", nameof(template));
                         }
                         // A template that repeats the same varspec yields one entry per
-                        // occurrence.
-                        yield return "{" + group.Value + "}";
+                        // occurrence. The match spans the varspec with its braces, and its
+                        // position tells the occurrences apart.
+                        yield return match;
                         break;
                     case "unbalanced":
                         var error = group.Value[0] == '{' ? "closing" : "opening";
@@ -82,10 +102,16 @@
         /// Uses a dictionary to resolve the URI template.
         /// </summary>
         public string Resolve(IDictionary<string, object> parameters) {
-            // Each varspec text is swapped by plain string replacement, one after another, so a
-            // resolved value that contains a later varspec's text is replaced as well; the order
-            // of Variables therefore matters.
-            return Variables.Aggregate(Template, (current, variable) => current.Replace(variable.VarSpec, variable.Resolve(parameters)));
+            // Literals and resolved values are joined in a single pass from left to right. Text
+            // already written is never searched again, so neither an escaped brace sequence nor a
+            // resolved value can be mistaken for a varspec.
+            var result = new StringBuilder();
+            for (var i = 0; i < Variables.Length; i++) {
+                result.Append(Literals[i]);
+                result.Append(Variables[i].Resolve(parameters));
+            }
+            result.Append(Literals[Variables.Length]);
+            return result.ToString();
         }
 
         /// <summary>
